MachineSid can quietly hold a SID that is not this computer's, and callers cannot tell how it was obtained. The native lookup of the computer name is accepted whatever kind of account it resolves to. The Administrators-group fallback takes the first member whose SID ends in 500, and that can be a domain's Administrator. Only the computer's own account domain should be accepted. The helper should also report which attempt produced the value, or that none did, so callers can tell an authoritative answer from a derived one or an empty result.

The helper works out the machine SID once, in the static constructor, by calling GetMachineSid. That method tries three things in turn and stops as soon as one of them leaves a non-empty string. The first is GetNetApiMachineSid, which calls LookupAccountName with the computer name as both the system and the account. The second enumerates the members of the built-in Administrators group and takes the account domain of the first member that IsLocalAdminPrincipal accepts. The third translates MACHINE\dpapi and takes its account domain. Whatever comes out is stored in m_MachineSid, and the only record of which path ran is a trace line.

The first weakness is in the native step. GetNetApiMachineSid returns the SID use in eUse, but GetMachineSid drops that value. LookupAccountName answers with SidTypeDomain, value 3 in SID_NAME_USE, when the name it is given is the computer's own account database. If the name resolves to something else, probably a user, a group or a computer object that happens to have the same name, the SID of that account is taken as the machine SID without any check. That is the one place where the code already holds the fact that would expose the mistake and does not read it.

The second weakness is in the Administrators fallback. IsLocalAdminPrincipal only checks that the SID matches S-1-5-21-x-y-z-500. On a machine joined to a domain, the local Administrators group can contain the domain's own Administrator, and that account's SID ends in 500 as well. If it comes before the local Administrator in Members, First picks it and the domain SID becomes MachineSid. The regex has no way to tell the two apart, because both SIDs have the same shape.

The third gap is visibility. MachineSid may come from an authoritative lookup, from one of two guesses, or be an empty string after every attempt has failed. Callers can only read the string. A caller that wants to handle the fallbacks with more caution, or to tell "not resolved" apart from a value, has nothing to go on.

I will expose a read-only property, MachineSidSource, next to MachineSid. Its type is a public enum nested in the helper, MachineSidOrigin, with None, NetApi, LocalAdministrator and DpapiAccount. The values follow the order of the attempts. None is zero, so the default means that nothing was resolved. The value is captured in the static constructor together with the SID. GetMachineSid gets an out parameter, and the constructor passes m_MachineSidSource straight to it. A static readonly field may be passed as out inside the static constructor, so both fields stay readonly, and the existing properties keep their names and their values.

Within GetMachineSid, source starts as None. Each path sets it only on the line right after it has assigned netApiMachineSid. If ToString or AccountDomainSid throws first, the source stays unset and the catch behaves as it does today. So when MachineSid is empty the source is None, and when it is set the source names the path that set it.

For the native step, I compare eUse with a SidTypeDomain constant placed on AccountLookupNative, next to the P/Invoke it belongs to. When the lookup produced a SID but eUse is not that value, I trace the use value and reset netApiMachineSid to string.Empty. That lets the existing IsNullOrEmpty check send control on to the Administrators path, as it already does when the lookup fails. Resetting to string.Empty and not to null keeps the comment true that says Length can be read without a null check. The comment that explains when the second block is reached now has to mention the rejected answer.

For the Administrators path, I considered checking the Principal's ContextType. I do not trust it to describe cross-store members of a SAM group, because how the library builds those objects would still have to be checked. Translating the SID back to an NTAccount is something the file already does in the opposite direction. For an account of this computer, the account name should have the form COMPUTER\name, and Environment.MachineName is already used to build MACHINE\dpapi, so the prefix check reuses that convention. IsLocalAdminPrincipal keeps the regex as a cheap first filter. For survivors it translates the SID and requires Environment.MachineName followed by a backslash, ignoring case. If the SID cannot be mapped, the IdentityNotMappedException is caught and the member is skipped, so one stale member does not end the whole scan. Other exceptions still escape First and land in the existing catch.

Here is an example for the fallback. Say the computer's account domain is S-1-5-21-1-2-3, the native step has failed, and Members lists the domain Administrator S-1-5-21-7-8-9-500 before the local S-1-5-21-1-2-3-500. Today First stops at the domain account, and MachineSid becomes S-1-5-21-7-8-9. With the new check, the domain account translates to DOMAIN\Administrator and is skipped. The local one translates to COMPUTER\Administrator, so MachineSid becomes S-1-5-21-1-2-3 and MachineSidSource is LocalAdministrator.

Here is one for the native step. If LookupAccountName on the computer name succeeds with eUse 3, nothing changes: the SID is kept and the source is NetApi. If it succeeds with eUse 1, today that user's SID becomes MachineSid. With the new check the answer is traced and discarded, and the next attempts decide. If they all fail, MachineSid is empty and the source is None.

One edge case needs care. On a domain controller there is probably no separate local account database. The native lookup is then likely to return a non-domain answer, and the Administrator probably translates under the domain name. Today such a machine would get the domain SID from the fallback. With the new checks it may end up empty, unless MACHINE\dpapi resolves. I accept that, because presenting a domain's SID as the machine's is exactly the mistake being removed. The new property then reports None, so the caller learns about it. The dpapi path keeps its behaviour, because its account name already carries the computer name prefix.

The comments have to follow. The header describes the three attempts and says MachineSid can be empty. It should now also say that the native answer must be a domain and that a property reports which attempt succeeded. The summary on IsLocalAdminPrincipal should explain why a domain's Administrator is turned away. The comment at First still holds as written, because an Administrators group whose only RID-500 member belongs to a domain now simply has no match.

Trace texts that exist today stay word for word. The only new text is the message for a rejected native answer. Exceptions, property names and the order of attempts do not change. What a caller can notice is the new property, and that on machines where one of the two wrong SIDs used to win, MachineSid now holds a different value or is empty.

Testing the static constructor directly is awkward. The useful checks are the invariants: MachineSidSource is None exactly when MachineSid is empty, and on an ordinary workgroup machine the source is NetApi and MachineSid equals the account domain of the local Administrator. IsLocalAdminPrincipal should reject a RID-500 principal whose name translates under a domain. It should accept the local one, and return false instead of throwing for a SID that cannot be mapped.

@@ -4,7 +4,11 @@
  * machine SID. The machine SID comes from up to three attempts in order, each tried only if the
  * earlier ones left the result empty: a native lookup of the computer name, the local
  * Administrator among the built-in Administrators group, and an account named dpapi. Failures are
- * only traced, so MachineSid can end up an empty string.
+ * only traced, so MachineSid can end up an empty string. The native lookup only counts when it
+ * reports the computer name as a domain, and the Administrator fallback only accepts an account
+ * that belongs to this computer rather than to a domain. MachineSidSource tells which attempt
+ * produced the value, or None when every attempt failed, so callers can tell an authoritative
+ * answer from a derived one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +27,7 @@
         private static readonly string m_DomainSid;
         private static readonly string m_Name;
         private static readonly string m_MachineSid;
+        private static readonly MachineSidOrigin m_MachineSidSource;
         private static readonly SecurityIdentifier m_SecurityIdentifier;
 
         /// <summary>
@@ -44,7 +49,7 @@
 
             m_SecurityIdentifier = identity.User;
 
-            m_MachineSid = GetMachineSid();
+            m_MachineSid = GetMachineSid(out m_MachineSidSource);
 
             m_Name = identity.Name;
         }
@@ -61,8 +66,32 @@
 
         public static string MachineSid => m_MachineSid;
 
-        private static string GetMachineSid()
-        {
+        /// <summary>
+        /// Tells which attempt produced MachineSid. None goes together with an empty MachineSid.
+        /// </summary>
+        public static MachineSidOrigin MachineSidSource => m_MachineSidSource;
+
+        /// <summary>
+        /// The attempts GetMachineSid makes, in the order it makes them.
+        /// </summary>
+        public enum MachineSidOrigin
+        {
+            /// <summary>Every attempt failed and MachineSid is empty.</summary>
+            None = 0,
+
+            /// <summary>LookupAccountName resolved the computer name as a domain.</summary>
+            NetApi = 1,
+
+            /// <summary>Taken from the account domain of the computer's built-in Administrator.</summary>
+            LocalAdministrator = 2,
+
+            /// <summary>Taken from the account domain of the computer's dpapi account.</summary>
+            DpapiAccount = 3
+        }
+
+        private static string GetMachineSid(out MachineSidOrigin source)
+        {
+            source = MachineSidOrigin.None;
             var machineName = Environment.MachineName;
 
             var netApiMachineSid = string.Empty;
@@ -73,6 +102,19 @@
                 // Passes the computer name both as the system to query and as the account to look
                 // up.
                 GetNetApiMachineSid(machineName, machineName, out netApiMachineSid, out referencedDomainName, out eUse);
+
+                // An account that merely shares the computer name resolves as well, but its SID is
+                // not the machine SID, so only a domain answer is kept.
+                if (!string.IsNullOrEmpty(netApiMachineSid) && eUse != AccountLookupNative.SidTypeDomain)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "Net API resolved the machine name to a non-domain account (use " + eUse + "), ignoring it.");
+                    netApiMachineSid = string.Empty;
+                }
+                else if (!string.IsNullOrEmpty(netApiMachineSid))
+                {
+                    source = MachineSidOrigin.NetApi;
+                }
             }
             catch (Exception)
             {
@@ -80,7 +122,8 @@
                     "Failed to retrieve domain SID using net API, trying to determine through local admin account.");
             }
 
-            // Reached when the native lookup threw or left its SID output empty.
+            // Reached when the native lookup threw, left its SID output empty or answered with
+            // something other than a domain.
             if (string.IsNullOrEmpty(netApiMachineSid))
             {
                 try
@@ -100,6 +143,7 @@
                     // The domain part of the Administrator's SID is taken as the machine SID; for
                     // example, S-1-5-21-1-2-3-500 gives S-1-5-21-1-2-3.
                     netApiMachineSid = firstLocalAdmin.Sid.AccountDomainSid.ToString();
+                    source = MachineSidOrigin.LocalAdministrator;
                 }
                 catch (Exception)
                 {
@@ -120,6 +164,7 @@
                     var univSid = GetSIDForAccount(_user);
 
                     netApiMachineSid = univSid.AccountDomainSid.ToString();
+                    source = MachineSidOrigin.DpapiAccount;
                 }
                 catch (Exception)
                 {
@@ -150,6 +195,9 @@
         private static class AccountLookupNative
         {
             // Retrieves local machine SID
+
+            // SID_NAME_USE value LookupAccountName reports in peUse when the name is a domain.
+            public const short SidTypeDomain = 3;
 
             [DllImport("Advapi32.dll", EntryPoint = "LookupAccountName", SetLastError = true)]
             public static extern int LookupAccountName(string lpSystemName, string lpAccountName, IntPtr Sid, ref int cbSid, StringBuilder ReferencedDomainName, ref int cbReferencedDomainName, ref short peUse);
@@ -210,11 +258,29 @@
 
         /// <summary>
         /// Matches account-domain SIDs of the form S-1-5-21-x-y-z that end in relative ID 500, the
-        /// built-in Administrator account, whatever name that account now has.
+        /// built-in Administrator account, whatever name that account now has, as long as the
+        /// account belongs to this computer. A domain's own Administrator also ends in 500 and can
+        /// be a member of the local Administrators group, so the account name has to resolve under
+        /// the computer name rather than under a domain.
         /// </summary>
         private static bool IsLocalAdminPrincipal(Principal principal)
         {
-            return Regex.IsMatch(principal.Sid.ToString(), "^S-1-5-21-\\d+-\\d+-\\d+-500$", RegexOptions.IgnoreCase);
+            if (!Regex.IsMatch(principal.Sid.ToString(), "^S-1-5-21-\\d+-\\d+-\\d+-500$", RegexOptions.IgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                var account = (NTAccount)principal.Sid.Translate(typeof(NTAccount));
+                return account.Value.StartsWith(Environment.MachineName + "\\", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (IdentityNotMappedException)
+            {
+                // An Administrator whose SID no longer maps to a name cannot be placed, so it is
+                // skipped rather than trusted.
+                return false;
+            }
         }
     }
 }
